A plugin can load an XML fragment into settings, but only subclasses can ask for it, and a failed load is swallowed. The settings may then be left partly filled, and nobody is told.

Outside code should be able to call `CreateSettingsFromXml` on a detector plugin with a saved fragment. It should get back either settings that accepted the whole fragment or clean defaults, and learn whether the XML was loaded, rejected, or had nothing to act on. Malformed XML should still throw. Existing behaviour for subclasses that apply XML themselves must not change.

The header says settings can be built from a description or loaded from an XML fragment, but the two routes are not equals. The XML route is `ApplySettings`, which is protected, works on an object someone else has already made, and returns nothing. Code that holds a plugin and a saved fragment has no direct way through this method to turn the two into settings.

The second problem is what happens when loading fails. The fragment is parsed, and `persistsXML.Load` runs inside a `try` with a bare `catch` whose only statement sets `settings` to null. That is an assignment to a by-value parameter, so it changes nothing for the caller, who still holds the same object. If `Load` had already copied some values before it threw, those values stay. The caller ends up with a mixture of defaults and saved values and no sign that anything went wrong.

Take a fragment such as `<A/><B/>` and a settings class that accepts A and throws on B. Today the text is wrapped as `<root><A/><B/></root>`, parsing succeeds, A is taken over, B throws, the exception disappears, and the caller continues with A applied and B not. With the new method the same input gives the outcome `Rejected` and a second, fresh settings object in which neither A nor B has been applied. If the class accepts both elements, the outcome is `Loaded` and the returned object is the one that was loaded.

The obvious repair would be to undo a failed load in place. I see no sound way to do that from here: the only member of `IPersistsXML` this code uses is `Load`, and I don't want to assume a matching save or copy operation exists. Throwing the damaged object away and asking the subclass for another one needs nothing beyond `CreateSettings()`, which subclasses already supply. It does mean the guarantee depends on that method returning a new object each time, so I state that in a comment beside the second call.

I also considered making `ApplySettings` itself all-or-nothing by trying the fragment on a scratch object first. That is risky, because a subclass probably calls `ApplySettings` from inside its own `CreateSettings()` to lay down defaults. A scratch object created there would call back into the same method without end. Keeping the dependency one way, with the new method calling `CreateSettings()` and the loading code never doing so, avoids that trap.

So `ApplySettings` keeps its signature, its void return and its effects, and hands the work to a private helper, `LoadFragment`, that reports what happened. Changing the return type would be tempting, but subclasses compiled against the void method would no longer bind to it. The helper keeps the same checks in the same order: null settings or empty text first, then the `IPersistsXML` test, then parsing, then the load. The old null assignment goes, since it never had an effect.

The outcome needs three values, not a boolean. A caller that receives defaults will want to know whether there was simply nothing to load or whether saved settings were refused; the second case may deserve a message to the user, the first does not. `Skipped` covers null or empty text, settings that don't implement `IPersistsXML`, and a subclass that returns null settings. It also means the method only builds a second object after a real rejection. For an empty string, the first object is returned as it is with `Skipped`.

Malformed text is a separate matter. `LoadXml` sits outside the `try`, so something like `<A>` wrapped in the root element throws `XmlException` from `ApplySettings` today. I keep that in the new method as well: text that isn't XML is a different fault from XML the settings refuse, and two entry points with different rules would be confusing. One consequence carries over too: settings without `IPersistsXML` never reach the parser, so even broken text is merely `Skipped` for them.

The bare `catch` stays as wide as it is. Narrowing it would let exceptions escape from `ApplySettings` that are absorbed now, and subclasses may be relying on that. The exception itself is still not passed on; the new outcome says that the load was refused, not why. That is enough for choosing between saved settings and defaults, and I'd rather not widen the contract further without a clear use.

The new method lives on the base class only. Code that holds a plugin through `IDetectorPlugin` has to reach the base type to call it, and putting it on the interface would force every other implementer to follow. The comments need attention as well: the header should describe the new route, and the one above the parsing should say how each case is reported and that a refused object may be partly loaded.

Tests should use a small plugin whose settings record what they load and can be told to throw after the first element. They should pin down that a good fragment gives `Loaded` with both values, that a throwing load gives `Rejected` with an untouched second object, that null and empty text give `Skipped` after exactly one call to `CreateSettings()`, and that `<A>` throws `XmlException`. One more should confirm that `ApplySettings` still absorbs a failing load without throwing.

@@ -1,8 +1,9 @@
 /*
  * Base for plugins that build detectors and their settings; subclasses supply identity, category,
  * version, the detector and default settings. Licensing is decided by actually creating a detector
- * and disposing it. Settings can be built from a DetectorSettingsDescription or loaded from an XML
- * fragment.
+ * and disposing it. Settings can be built from a DetectorSettingsDescription or from a saved XML
+ * fragment; in the latter case the caller gets either fully loaded settings or plain defaults, and
+ * is told which. Subclasses can also apply a fragment to settings they already hold.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,20 @@
 {
 	public abstract class DetectorPlugin : IDetectorPlugin, IPlugin
 	{
+        // What became of an XML fragment that was meant for a settings object.
+        public enum SettingsXmlOutcome
+        {
+            // Nothing was loaded: there was no XML, no settings object, or the settings do not
+            // implement IPersistsXML.
+            Skipped,
+
+            // The settings took the whole fragment without an error.
+            Loaded,
+
+            // The settings threw while loading the fragment.
+            Rejected
+        }
+
         private PluginStatus _status;
 
         public abstract string Category { get; }
@@ -55,6 +70,23 @@
 			return settings;
 		}
 		
+		// Builds settings from a saved XML fragment. XML that is not well formed throws an
+		// XmlException, as it does in ApplySettings; XML that the settings refuse does not throw
+		// but yields defaults and the outcome Rejected.
+		public DetectorSettings CreateSettingsFromXml(string xml, out SettingsXmlOutcome outcome)
+		{
+			DetectorSettings settings = CreateSettings();
+			outcome = LoadFragment(settings, xml);
+			if (outcome == SettingsXmlOutcome.Rejected)
+			{
+				// The load may have failed after some values were already taken over, and that
+				// cannot be undone here. The object is dropped for a second one, so this depends
+				// on the subclass overload returning a new object on every call.
+				settings = CreateSettings();
+			}
+			return settings;
+		}
+
 		public virtual string Description => string.Empty;
         
         public PluginType Type => PluginType.Detector;
@@ -78,26 +110,36 @@
 
 		protected void ApplySettings(DetectorSettings settings, string xml)
         {
+            // The outcome is not passed on. Settings that reject the fragment stay with the caller
+            // and may be partly loaded; CreateSettingsFromXml avoids that.
+            LoadFragment(settings, xml);
+        }
+
+		private static SettingsXmlOutcome LoadFragment(DetectorSettings settings, string xml)
+        {
             if (settings != null && !string.IsNullOrEmpty(xml))
             {
                 if (settings is IPersistsXML persistsXML)
                 {
                     // The fragment is wrapped in one root element so XML with several top-level
-                    // elements still parses; parse errors are not caught, only those from Load.
-                    // Settings that are null or lack IPersistsXML, and empty xml, leave everything
-                    // unchanged.
+                    // elements still parses; parse errors are not caught, only those from Load,
+                    // which are reported as Rejected. Settings that are null or lack IPersistsXML,
+                    // and empty xml, leave everything unchanged and are reported as Skipped.
                     XmlDocument document = new XmlDocument { XmlResolver = null };
                     document.LoadXml("<root>" + xml + "</root>");
                     try
                     {
                         persistsXML.Load(document.DocumentElement);
+                        return SettingsXmlOutcome.Loaded;
                     }
                     catch
                     {
-                        settings = null;
+                        return SettingsXmlOutcome.Rejected;
                     }
                 }
             }
+
+            return SettingsXmlOutcome.Skipped;
         }
 	}
 }
